A work axis can be built from two points or from a point and a direction, but once it exists the only way to change it is to assign a complete new line. Code that wants to shift an axis while keeping its direction, or turn it about its point, has to take the line apart and rebuild it. An axis created without a line gives no direct way to ask whether it has one.

Let an existing axis be redefined, moved or turned in place, and let callers ask whether it has a line. Moving or turning an axis without one should fail with a clear error. Existing construction and line assignment must keep working, and lines already handed out must not change.

The axis keeps its whole geometry in one field, mLocation, and the public surface over that field is a single Location property with a plain getter and setter. The constructors are richer than that: one takes an origin and a second point, another takes an origin and a direction vector, and each turns its pair into a Line3d. After construction that vocabulary is gone. A caller who thinks in terms of a point and a direction has to think in terms of a finished line instead.

The cost shows up when only half of the axis should change. To shift an axis sideways, a caller reads Location, pulls the direction out of it, builds a new Line3d with the new point and assigns it back. To turn the axis it does the mirror image with pointOnLine. Nothing there is hard, but it repeats construction knowledge that belongs to the axis, and it is easy to pair the wrong halves.

There is also the axis with no line. The definition-only constructor sets mLocation to null, and the field's own comment says activation before loading leaves it null too. A caller can compare Location with null, but the type never presents this as a state of the axis. The take-apart-and-rebuild pattern simply dereferences null in that case.

I want the same inputs to be accepted after construction as during it. So I add Redefine with two overloads, one for a pair of points and one for a point and a vector, matching the two constructors argument for argument. The constructors then call Redefine instead of building the line themselves. That leaves one place where each pair becomes a Line3d, so an axis redefined from given values cannot drift from one built from them. Redefine is not virtual, so calling it from a constructor does not run derived code early.

On top of that sit MoveTo, which takes a new point and keeps the direction, and TurnTo, which keeps the current point and takes either a vector or a point to pass through. The two TurnTo overloads mirror the same split the constructors have. I considered separate settable properties for point and direction, but a two-point turn does not fit a property, and a property that throws on an axis without a line is less expected than a method that does.

The important choice is to replace the line, never alter it. The constructor that takes a line and the Location setter both work with instances that callers may still hold, and the getter hands out the stored instance directly. The measuring code, for one, takes this.mWorkAxis.Location into a local variable and works with it. If MoveTo changed the existing Line3d, such a local would shift under its owner. With a fresh line, whoever kept the old one keeps the old position and sees the new one on the next read of Location.

Take an axis built from the point (1, 2, 3) and the vector (0, 0, 1). Today, moving it to (4, 5, 6) means assigning Location a new Line3d made from that point and the direction read back from the current line. With the new method, MoveTo with (4, 5, 6) builds exactly that line inside the axis. Turning the original axis with the vector (1, 0, 0) yields a line made from the current pointOnLine and (1, 0, 0), so the position is carried over instead of being supplied again.

Now take an axis made with the definition-only constructor and given the text Axis1. Today the rebuilding pattern reads the direction of a null Location and ends in a NullReferenceException that says nothing about the axis. With the new members, HasLocation returns false, and MoveTo or TurnTo throws an InvalidOperationException reading "WorkAxis Axis1 has no location; redefine it or set Location first." Redefine works on such an axis, because it needs nothing from the previous line.

I prefer the exception to inventing a default point or direction. An axis turned before it has a position could be placed at the origin, but that would be a guess that looks like real geometry and could feed a later operation. The check runs before any new line is built, so a failed call leaves the axis as it was.

Some degenerate input stays as it is. Two coincident points passed to the constructor go straight to Line3d today, and they still do, through Redefine. TurnTo with a point equal to the current pointOnLine reaches the same Line3d constructor, so it gets whatever that constructor does with such a pair. Adding a tolerance rule here would change what construction accepts, which is a separate decision.

One limit deserves a check. The constructors that take an origin also pass it to the base constructor, and the new methods touch only the line, just as the Location setter does now. Whatever the base keeps from that origin probably stays at its first value after a move, so I say so in the comment on MoveTo. Changing that would mean deciding what the base origin means once a line is replaced, and the setter would need the same answer.

Tests should pin down that Redefine and the matching constructor give the same text form for the same values, that MoveTo keeps the direction, and that both TurnTo overloads keep the point. A test should hold the old Location across a move and find it unchanged and no longer the current instance. For the axis without a line, it should assert that HasLocation is false, that MoveTo and both TurnTo overloads throw InvalidOperationException, and that HasLocation becomes true after Redefine. The stored form needs no new case, since the axis still holds a single Line3d.

@@ -1,6 +1,7 @@
 /*
  * Represents an axis of work geometry as a 3D line owned by a component definition. It can be
- * built from two points, a point and a direction vector, an existing line, or nothing at all. The
+ * built from two points, a point and a direction vector, an existing line, or nothing at all, and
+ * can later be redefined, moved to another point or turned to another direction in place. The
  * line is written through the stream's Entity3d support and read back by casting, and ToString
  * prints its point and direction.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Null when built with the definition-only constructor, or by activation before Load.
-        /// ToString reads its point and direction, so it needs a value.
+        /// ToString, MoveTo and TurnTo read its point or direction, so they need a value.
+        /// The line is always replaced and never altered here, since callers may hold the same
+        /// instance.
         /// </summary>
         private Line3d mLocation;
 
@@ -27,13 +30,13 @@
         {
             // The origin also goes to the base constructor, while the line-only and
             // definition-only constructors give the base no origin.
-            mLocation = new Line3d(origin, uAxisPt);
+            Redefine(origin, uAxisPt);
         }
 
         public WorkAxis(ComponentDefinition provider, Point3d origin, Vector3d uAxis)
             : base(provider, origin)
         {
-            mLocation = new Line3d(origin, uAxis);
+            Redefine(origin, uAxis);
         }
 
         public WorkAxis(ComponentDefinition provider, Line3d line)
@@ -45,6 +48,8 @@
         public WorkAxis(ComponentDefinition provider)
             : base(provider)
         {
+            // No line until Redefine, Location or Load supplies one. MoveTo and TurnTo throw
+            // until then.
             mLocation = null;
         }
 
@@ -55,6 +60,65 @@
         #region Member Access
 
         public Line3d Location { get { return mLocation; } set { mLocation = value; } }
+
+        /// <summary>
+        /// False while the axis has no line, which is when MoveTo and TurnTo cannot be used.
+        /// </summary>
+        public bool HasLocation { get { return mLocation != null; } }
+
+        #endregion
+
+        #region Redefinition
+
+        /// <summary>
+        /// Replaces the line with one from origin through uAxisPt.
+        /// </summary>
+        public void Redefine(Point3d origin, Point3d uAxisPt)
+        {
+            mLocation = new Line3d(origin, uAxisPt);
+        }
+
+        /// <summary>
+        /// Replaces the line with one through origin along uAxis.
+        /// </summary>
+        public void Redefine(Point3d origin, Vector3d uAxis)
+        {
+            mLocation = new Line3d(origin, uAxis);
+        }
+
+        /// <summary>
+        /// Moves the axis to pass through origin and keeps its direction. Only the line changes;
+        /// an origin given to the base constructor is not updated.
+        /// </summary>
+        public void MoveTo(Point3d origin)
+        {
+            Redefine(origin, RequireLocation().direction);
+        }
+
+        /// <summary>
+        /// Turns the axis to run along uAxis and keeps its current point.
+        /// </summary>
+        public void TurnTo(Vector3d uAxis)
+        {
+            Redefine(RequireLocation().pointOnLine, uAxis);
+        }
+
+        /// <summary>
+        /// Turns the axis to pass through uAxisPt and keeps its current point.
+        /// </summary>
+        public void TurnTo(Point3d uAxisPt)
+        {
+            Redefine(RequireLocation().pointOnLine, uAxisPt);
+        }
+
+        private Line3d RequireLocation()
+        {
+            if (!HasLocation)
+            {
+                throw new InvalidOperationException("WorkAxis " + Text + " has no location; redefine it or set Location first.");
+            }
+            return mLocation;
+        }
 
         #endregion
 
